A flash sale row whose purchase limit is used up shows its remaining count in the same colour as one that can still be bought, so players must read the numbers to notice. Make a sold-out count red, both when the row is drawn and when its count is refreshed.

Both RefreshUsedCount and the end of UpdateInfo look up the stored count for the group and write the remaining and total purchases into the count label. Neither place touches the label's colour. With exchangecount 5 and a stored count of 5, the label says 0 of 5 and looks exactly like 3 of 5. The information is there, but nothing makes a finished offer stand out in a list of rows.

The two assignments to count.text are identical, so I want one private method, ShowCount, that takes the used count and sets both text and colour. If I coloured the label only in UpdateInfo, a refresh that brings the remaining count to zero would leave the old colour until the next full draw. The format string and its arguments stay as they are, so the wording does not change. I could instead put colour markup into the text, but that depends on the label's encoding setting, which I would have to check. Setting count.color avoids that.

The colour for an available offer needs care. I do not want to hard-code white, because the prefab may well give this label another colour. ShowCount therefore remembers count.color in a nullable field before it first changes it, and restores that value whenever purchases remain. I prefer this to reading the colour in Awake, since Awake does not run while an object is inactive and a row could be filled in before then. The restore matters because TreasureShopPanel gets this component from a cell, and cells are probably reused for different groups. A row that was red must not stay red for an available offer.

The condition is exchangecount <= usedCount, so a stored count above the limit also turns red. With exchangecount 5, a stored count of 2 still shows 3 of 5 in the label's own colour, while a stored count of 5 shows 0 of 5, now in red. A test should pin down both cases through UpdateInfo and RefreshUsedCount, and also check that a row rebound from a sold-out group to an available one gets its first colour back.

@@ -14,6 +14,9 @@
     private FlashSaleGroup flashSaleGroup;
 
     private int selectIndex;
+
+	// Colour of the count label before it is first changed; null until then.
+	private Color? countNormalColor;
 
 	public UILabel goldnum;
 
@@ -53,7 +56,26 @@
 				num = fsf.count;
 			}
 		}
-		count.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81339), flashSaleGroup.exchangecount - num, flashSaleGroup.exchangecount);
+		ShowCount(num);
+	}
+
+	// Shows remaining, then total: with exchangecount 5 and a stored count of 2, it shows 3 of 5.
+	// The label is red once the limit is used up and keeps its own colour otherwise.
+	private void ShowCount(int usedCount)
+	{
+		if (countNormalColor == null)
+		{
+			countNormalColor = count.color;
+		}
+		count.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81339), flashSaleGroup.exchangecount - usedCount, flashSaleGroup.exchangecount);
+		if (flashSaleGroup.exchangecount <= usedCount)
+		{
+			count.color = new Color(1.0f, 0f, 0f);
+		}
+		else
+		{
+			count.color = countNormalColor.Value;
+		}
 	}
 
 	public void UpdateInfo()
@@ -106,9 +128,7 @@
 				}
 			}
 		}
-		// Shows remaining, then total: with exchangecount 5 and a stored count of 2, it shows 3 of
-		// 5.
-		count.text = string.Format(DataTableManager.Instance.GetTxtDataByID(81339), flashSaleGroup.exchangecount - num, flashSaleGroup.exchangecount);
+		ShowCount(num);
     }
 
 	public void buyConsume()
